The byte-valued properties of CommandSend (NumberInList, KodSend, KodReceive, Kol_repeat, KodWait, A1, A0 and KolByte) each spell out the same long locked read and locked write, including a temporary that only carries the value out of the lock. The repetition buries the one thing that differs, the field name, and makes a slip hard to spot in review. Please make these eight properties short enough to check at a glance. Names, types, accessibility, starting values and locking on the instance must stay exactly as they are, so callers notice nothing.

The eight byte properties are the same piece of code written eight times. Each getter declares a local called tmp, locks the instance, copies the field into tmp, leaves the lock and returns tmp. Each setter locks the instance and stores value in the field. That is nine lines for a read and seven for a write, and the only words that differ from one property to the next are the field names.

That matters because of what the properties hold. KodSend, KodReceive and KodWait have near-identical names, and A1 and A0 differ by one digit. If one getter returned its neighbour's field, the compiler would accept it, since every one of them is a byte. In the present layout the reader has to find one significant line in each sixteen-line body and compare it with a name several lines above. I want the property name, the field it reads and the field it writes to sit next to each other.

The temporary is the real source of the length. It seems to be there so that the return statement stands outside the lock block, but C# does not need that. A return inside a lock evaluates its expression first, while the monitor is held, and then releases the monitor on the way out, just as it would for an exception. Returning the field directly from within the lock therefore reads it under the same protection as copying it to tmp does now.

So each getter becomes a lock on this around a single return of the field, and each setter a lock on this around a single assignment, both on one line. The body of a property shrinks to two lines that can be compared by eye. The private fields keep their names and places, and the initial zero on numberInList and kolByte is untouched, because those declarations sit above the accessors and have no part in the repetition.

I considered going further and using auto-properties. That would be shorter still, but it would drop the lock, and the lock is a deliberate part of how this type behaves. Other members of the class probably update several of these fields together while holding the same monitor, and a property that skipped it could then be read halfway through such an update. A byte read is atomic by itself, but atomicity of one field is not the same as waiting for a group of fields to settle. For the same reason I rule out marking the fields volatile.

Another route is a pair of private helpers that take the field by reference and do the locking, with each property calling them. It does remove the repeated lock, yet it adds an indirection and a ref argument to every accessor in return for hiding a statement that is already only a few words long. With the temporary gone, the direct form is about as short as the helper call would be, and it shows the locking where it happens. I prefer to keep it visible.

The lock object stays this. Locking on a private object is often recommended, but here it would change who excludes whom: any code that locks the record from outside, and any member that holds the instance monitor while calling these setters, relies on it being the same one. Monitor locks are reentrant, so a thread that already holds the instance lock can still enter the accessors. That property comes from the choice of object, not from the shape of the accessor, and it survives.

I limit the work to the byte members. They are one uniform family, eight bodies that differ in nothing but the field, so a reviewer can check one and then only compare names in the rest. StateOwn, which follows KodWait, has an enum type and is left alone here; if the short form reads well, members of other types can probably follow in a separate step. Mixing both layouts for a while is a small cost, and I would rather accept it than stretch the request.

To make the equivalence concrete, take KodWait, which BaseAction sets to 0xff on its command record. Today the setter enters the lock and stores 0xff in kodWait; a later read copies 0xff into tmp, leaves the lock and returns 0xff. In the short form the setter stores 0xff under the same lock, and the read evaluates kodWait to 0xff under the lock, releases it and returns 0xff. The caller gets the same byte in both cases.

The same holds for the two address bytes. With A1 set to 0x12 and A0 set to 0x34, the present getters give 0x12 and 0x34 by way of two separate tmp locals, and the new ones return a1 and a0 directly and give 0x12 and 0x34. This pair is where I have to be most careful, because the two properties stand directly one after the other and a swapped digit would still compile. Each of the four accessors has to name the field that matches its own property.

There is one small point about concurrency worth thinking through. Now, another thread may change the field after the getter has left the lock but before it returns tmp, and the caller then receives the earlier value. With the return inside the lock, the value is likewise fixed before the monitor is released, so a change made at that moment does not reach the caller either. The window is the same and so is the result; neither form promises that the value is still current once the caller has it.

KolByte deserves a separate look because it describes a length rather than a code. Its setter stores whatever byte it is given, without comparing it to any buffer, and I keep it that way. Adding a check there would be a change of behaviour and has no place in a simplification. Setting it to 5 reads back as 5, and setting it to 255 reads back as 255, before and after.

For callers nothing moves. The properties keep their public names, the byte type and both accessors, so reads such as those BaseAction makes of KolByte, Kol_repeat, A1 and A0, and its writes to KodSend and KodWait, compile and behave as they do now. No exception is introduced, since neither form throws anything of its own. The one thing a developer may notice is in the debugger, where a line breakpoint now lands on a whole accessor instead of a statement inside it.

A test should pin down the mapping between properties and fields, as that is the only thing that can realistically go wrong. I would give all eight properties of one record distinct non-zero values, for example 1 to 8, and then read each one back; any crossed field shows up at once, which setting and reading one property at a time might miss. A second check could hold the record's monitor on one thread and confirm that a read from another thread waits until it is released, so that the locking is covered as well as the values.

@@ -63,106 +63,36 @@
         private byte numberInList = 0;
         public byte NumberInList
         {
-            get
-            {
-                byte tmp;
-                lock (this)
-                {
-                    tmp = numberInList;
-                }
-                return tmp;
-            }
-            set
-            {
-                lock (this)
-                {
-                    numberInList = value;
-                }
-            }
+            get { lock (this) { return numberInList; } }
+            set { lock (this) { numberInList = value; } }
         }
 
         private byte kodSend;
         public byte KodSend
         {
-            get
-            {
-                byte tmp;
-                lock (this)
-                {
-                    tmp = kodSend;
-                }
-                return tmp;
-            }
-            set
-            {
-                lock (this)
-                {
-                    kodSend = value;
-                }
-            }
+            get { lock (this) { return kodSend; } }
+            set { lock (this) { kodSend = value; } }
         }
 
         private byte kodReceive;
         public byte KodReceive
         {
-            get
-            {
-                byte tmp;
-                lock (this)
-                {
-                    tmp = kodReceive;
-                }
-                return tmp;
-            }
-            set
-            {
-                lock (this)
-                {
-                    kodReceive = value;
-                }
-            }
+            get { lock (this) { return kodReceive; } }
+            set { lock (this) { kodReceive = value; } }
         }
         
         private byte kol_repeat;
         public byte Kol_repeat
         {
-            get
-            {
-                byte tmp;
-                lock (this)
-                {
-                    tmp = kol_repeat;
-                }
-                return tmp;
-            }
-            set
-            {
-                lock (this)
-                {
-                    kol_repeat = value;
-                }
-            }
+            get { lock (this) { return kol_repeat; } }
+            set { lock (this) { kol_repeat = value; } }
         }
 
         private byte kodWait;
         public byte KodWait
         {
-            get
-            {
-                byte tmp;
-                lock (this)
-                {
-                    tmp = kodWait;
-                }
-                return tmp;
-            }
-            set
-            {
-                lock (this)
-                {
-                    kodWait = value;
-                }
-            }
+            get { lock (this) { return kodWait; } }
+            set { lock (this) { kodWait = value; } }
         }
 
         public ZBUS_NOTICES_OWN StateOwn
@@ -208,63 +138,21 @@
         private byte a1;
         public byte A1
         {
-            get
-            {
-                byte tmp;
-                lock (this)
-                {
-                    tmp = a1;
-                }
-                return tmp;
-            }
-            set
-            {
-                lock (this)
-                {
-                    a1 = value;
-                }
-            }
+            get { lock (this) { return a1; } }
+            set { lock (this) { a1 = value; } }
         }
         private byte a0;
         public byte A0
         {
-            get
-            {
-                byte tmp;
-                lock (this)
-                {
-                    tmp = a0;
-                }
-                return tmp;
-            }
-            set
-            {
-                lock (this)
-                {
-                    a0 = value;
-                }
-            }
+            get { lock (this) { return a0; } }
+            set { lock (this) { a0 = value; } }
         }
 
         private byte kolByte = 0;
         public byte KolByte
         {
-            get
-            {
-                byte tmp;
-                lock (this)
-                {
-                    tmp = kolByte;
-                }
-                return tmp;
-            }
-            set
-            {
-                lock (this)
-                {
-                    kolByte = value;
-                }
-            }
+            get { lock (this) { return kolByte; } }
+            set { lock (this) { kolByte = value; } }
         }
 
         private byte[] data;
